The action log search form forgets every search. An administrator who looks at a date range, leaves the list and then wants the same range again has to set both dates from scratch, because the form offers only a fresh search or a cancel that opens the list unfiltered. Let the form offer to reopen the list with the range last searched in the current session, once there is one, without touching the date fields. Before the first search the form should look as it does today, and searching and cancelling should lead where they lead now.

The form has two ways out today. The search command takes `r.FromDate` and `r.ToDate`, runs each through `ActionLogCommon.parsedate`, and redirects to `actionlog_list.aspx` with the results as `StartTime` and `EndTime`. The cancel command redirects to the same page with no query at all. After either one, nothing in this class remembers what was chosen: the range lives only in the address of the list page the user lands on.

That matters because going back and forth between list and form is the normal use of this page. The list's own toolbar links to `adsearch.aspx` with no parameters, so the form cannot learn from the link which range was showing. `RenderForm` then builds a new `DateRangeRow` with just a name and a label, so nothing it passes carries the earlier range either. Whoever wants the March entries a second time has to enter March a second time.

The obvious wish is to prefill the date row with the previous range. I decide against it because the code here only ever reads `FromDate` and `ToDate`; whether the row accepts values, and at which point relative to its own postback handling, would have to be checked in `DateRangeRow`. Getting that wrong could overwrite what the user has just entered. A separate command that bypasses the row avoids the question and saves more effort, since it is one click rather than a prefilled form plus a click.

For storage I choose session state. Having the list hand the range back in its link would also work, but that means changing the list page, and the range would be lost as soon as the user reached the form by another route. The session matches the promise I want to make: the last range searched in this session. It does rest on session state being enabled for this page, which is probably so in an administration site but still has to be checked, because `LastRange` is read every time the form is rendered.

What I keep is the finished query text and not the two dates. `ChosenRange` builds the same `StartTime` and `EndTime` string that the search command builds inline now, with the same two `parsedate` calls, and `OpenRange` puts the page name and question mark in front. Storing that string means a repeated search sends exactly what the first one sent, with no second conversion that could format a date differently. It also leaves a single string in the session, which any session store can hold.

Suppose `parsedate` gives 2024-03-01 and 2024-03-31 for the chosen days. Under the present lines, search redirects to `actionlog_list.aspx?StartTime=2024-03-01&EndTime=2024-03-31`, and returning to the form offers search and cancel only. Under the new lines the first redirect is the same address, character for character, and `LastRange` now holds `StartTime=2024-03-01&EndTime=2024-03-31`. On the next visit a third button, "Repeat last search", appears and redirects to that same address whatever the date row contains. If the user then searches April, the kept value becomes the April one.

The order inside the search command matters. `Response.Redirect` with only an address ends the request, so the assignment to `LastRange` has to come before `OpenRange`; placed after it, the value would never be stored. Cancel neither reads nor clears the kept range. Someone who opens the unfiltered list for a moment can still go back to the earlier range, and that seems more useful than treating cancel as a reset.

The button is added only when `LastRange` is not null, so a first visit shows the two buttons it shows today. When it does appear it comes after cancel, leaving the existing pair in its order. It takes the same `false` argument as cancel, because it does not use the dates either; what that argument does is up to `FormTable`, but probably it lets the button work without the row being filled in properly. The label goes through `_` with English text, just as the "Date range" label does, so a translation can probably be supplied the same way.

Since the form is rebuilt on each request, the session can change between showing the button and clicking it. If it expires, the rebuilt form has no such button and the command probably never fires; should it arrive anyway, the null check in the handler keeps it from redirecting with an empty query, which could pass for the unfiltered list. If a second window has searched in the meantime, the button opens that newer range, and its label is still true. That is one reason for keeping a single range: numbered recent ranges could shift under a page that is already open.

A test should pin down a few things: that a session without a search gives only search and cancel; that a search redirects to the same address as before and stores the query part; that the repeat command then yields an identical address even when the date row holds other dates; that a second search replaces the first; and that cancel still goes to the bare list page and leaves the stored range in place. The comments that say where `r` is read and what each command does have to follow the new arrangement too.

@@ -2,8 +2,10 @@
  * Builds a date-range search form for the action log and sends the user to the log list page when
  * it is submitted. RenderForm creates the form and keeps its date row in field r. Action_Handler,
  * attached to the form's Command event, reads that row's dates, so the form must be rendered in
- * the same request before a command is handled. Search passes both dates in the query string,
- * while cancel opens the list with no filter.
+ * the same request before a command is handled. Search passes both dates in the query string and
+ * keeps that query in the session. Once a search has been made, the form also offers a button
+ * that opens the list with the last searched range again, without reading the date row. Cancel
+ * opens the list with no filter and leaves the kept range alone.
  */
 using System;
 using Minonex.Lib.UI.FormTable;
@@ -17,14 +19,29 @@
 namespace Minonex.CP.ispadmin.logs
 {
     /// <summary>
-    /// Search page
+    /// Search page: asks for a date range, or repeats the last one searched in this session
     /// </summary>
     public class adsearch : ISPAdminPage
     {
         /// <summary>
-        /// Set only in RenderForm and read in Action_Handler to get the chosen start and end dates.
+        /// Set only in RenderForm and read in ChosenRange to get the chosen start and end dates.
         /// </summary>
         private DateRangeRow r;
+
+        /// <summary>
+        /// Session key under which the last searched range is kept.
+        /// </summary>
+        private const string LastRangeKey = "ActionLogSearch.LastRange";
+
+        /// <summary>
+        /// Query part (StartTime and EndTime) of the last search in this session, or null when
+        /// nothing has been searched yet.
+        /// </summary>
+        private string LastRange
+        {
+            get { return (string)Session[LastRangeKey]; }
+            set { Session[LastRangeKey] = value; }
+        }
 
         public override void RenderForm()
         {
@@ -34,6 +51,12 @@
             form.AddButton("search", _("MSGID_391"));
             // The false argument makes this button differ from search in a way FormTable defines.
             form.AddButton("cancel", "Cancel", false);
+            // Offered only once there is a range to repeat. Like cancel it does not use the date
+            // row, so it takes the same false argument.
+            if (LastRange != null)
+            {
+                form.AddButton("repeat", _("Repeat last search"), false);
+            }
             form.Command += new CommandEventHandler(Action_Handler);
             Minonex.Lib.UI.Html html = new Minonex.Lib.UI.Html();
             html += form;
@@ -48,15 +71,40 @@
             switch (e.CommandName)
             {
                 case ("search"):
-                    // Both dates go through ActionLogCommon.parsedate before they become the
-                    // StartTime and EndTime query values.
-                    Response.Redirect("actionlog_list.aspx?StartTime=" + ActionLogCommon.parsedate(r.FromDate) + "&EndTime=" + ActionLogCommon.parsedate(r.ToDate));
+                    // The redirect ends the request, so the range is kept before the list is opened.
+                    LastRange = ChosenRange();
+                    OpenRange(LastRange);
+                    break;
+
+                case ("repeat"):
+                    // Without a kept range there is nothing to open.
+                    if (LastRange != null)
+                    {
+                        OpenRange(LastRange);
+                    }
                     break;
 
                 case ("cancel"):
                     Response.Redirect("actionlog_list.aspx");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the query part for the dates chosen in the date row. Both dates go through
+        /// ActionLogCommon.parsedate before they become the StartTime and EndTime values.
+        /// </summary>
+        private string ChosenRange()
+        {
+            return "StartTime=" + ActionLogCommon.parsedate(r.FromDate) + "&EndTime=" + ActionLogCommon.parsedate(r.ToDate);
+        }
+
+        /// <summary>
+        /// Sends the user to the log list filtered by a query part made by ChosenRange.
+        /// </summary>
+        private void OpenRange(string range)
+        {
+            Response.Redirect("actionlog_list.aspx?" + range);
         }
 
         private void Page_Load(object sender, EventArgs e)
